An editable trait cannot say which of its values differ from the trait it was made from, cannot take a single value back, and cannot move on to a newer version of that trait. Rebuilding writes all six editable values, so a copy opened before someone else's change silently puts the old values back alongside the one value that was really altered. Callers should be able to ask what has changed, undo some or all of it, and bring their changes onto a newer trait while learning which values clash. Existing construction and rebuilding must behave as they do today.

The rebuild starts from Original, and the with-expression replaces the six editable members with whatever this object currently holds. It makes no distinction between a value somebody deliberately set and one that was merely copied in when the object was made. That is harmless as long as Original is the newest version of the trait, and wrong as soon as it is not.

Original easily falls behind. When it is still active, the rebuild hands out a new trait but leaves Original in place, and the comment there says that later calls keep deriving from the older one. Since Trait.ToEditableObject simply makes a new editable copy from the trait at hand, two parts of the program can each hold a copy of the same trait and rebuild independently.

A concrete case: a trait has Name "Status" and Description "Old". One editable copy sets Description to "Current state". Meanwhile another copy has produced a version with Name "State" and Description "Old". Rebuilding the first copy today gives Name "Status" and Description "Current state", so the rename is lost even though nobody working on the first copy touched the name.

All the information needed to avoid this is already here. Original holds the starting values and the object holds the current ones, so the members that differ are exactly the ones that were altered. What is missing is a way to express that set and to act on it. I therefore add a flags enum, MutableTraitMembers, with one flag per editable member plus None and All, and three operations that use it: GetChangedMembers, RevertChanges and Rebase.

I prefer computing the set by comparison over recording it in the setters. Recording would need extra state that has to be kept right through every way of copying the object, and it would report a member as changed after it had been set to a new value and back again. Comparison has no state and treats such a round trip as no change, which also matches how the rebuild decides whether to return Original itself.

GetChangedMembers is a method and not a property. A public get-only property on a model type may be picked up by serializers or binding code elsewhere in the program, and I don't want a helper for callers to leak into stored data. A method also signals that the answer is worked out at each call.

Rebase takes the newer trait. It first works out which members differ from the present Original, then copies every other member from the newer trait, and finally makes that trait the new Original. In the example above the changed set is Description alone, so Name becomes "State", Description stays "Current state", and the next rebuild yields both. The rebuild itself needs no new logic, because it already derives from whatever Original is.

Clashes need care. A member clashes only when it was altered here, the newer trait altered it too, and the two ended up with different values. If the newer version has Description "State of the order", then Rebase keeps "Current state" and returns MutableTraitMembers.Description. If the newer version also says "Current state", nothing clashes, and after the move that member no longer counts as changed at all.

Keeping the local value and reporting the clash seems better than throwing or taking a policy argument. Nothing the user typed disappears, and the caller can settle the matter with the other operation: passing the returned set to RevertChanges takes the newer trait's values, because by then that trait is Original. In the example that turns Description into "State of the order". The two operations combine without a third setting.

To find what the newer trait altered I have to compare two Trait instances, while the comparison helper compares this object with a Trait. I make a short-lived editable copy of the previous Original and run the same helper on it. That costs one small object per Rebase but keeps a single list of six comparisons, which is worth more than a second list that can drift. The constructor likewise shares its copying with RevertChanges and Rebase, and passing All there copies the same six members as today.

An object started from just a name and a data type has no Original until its first rebuild. GetChangedMembers answers All in that state, since none of its values exist in any trait yet. RevertChanges and Rebase have no starting point to work from, so they throw InvalidOperationException; doing nothing would leave a caller believing the values had been restored or merged. After the first rebuild all three work normally.

Id stays outside all of this. The rebuild carries the object's own Id across separately, and Rebase leaves that Id alone, so the caller is expected to pass a version of the same trait. I document that and do not enforce it, because whether a version can legitimately carry another Id is a rule of the base type that still has to be checked. MetaData is compared with its default comparer; if it can be altered in place while shared with the trait, such an alteration goes unnoticed, which is also worth checking.

Existing callers notice nothing. The constructor gives the same values, the rebuild runs the same statements with only its comments extended, and a trait that nobody moves onto a newer version still keeps its active Original as before. Everything new happens only when one of the three operations is called. A caller who has just published a rebuilt trait can also pass it to Rebase, so that further changes are measured from it.

Tests should pin the example with the rename and the description, checking both the returned None and the rebuilt values. Others should cover a true clash with its local value kept and then reverted, the same value reached on both sides, a value set and set back, a partial revert that leaves the remaining members alone, and the from-scratch object reporting All and throwing on the other two calls. One more should confirm that rebuilding an untouched copy still returns the very same trait.

@@ -6,6 +6,10 @@
  * a fresh Trait and stores it as Original, so later calls take the derive path. Equality and
  * hashing cover the six backing fields on top of the base's members, and the protected copy
  * constructor serves record with-expressions.
+ *
+ * GetChangedMembers compares the six editable members with Original, RevertChanges takes chosen
+ * members back to Original's values, and Rebase makes a newer Trait the Original while keeping the
+ * members that were changed here. Id takes no part in any of the three.
  */
 using JetBrains.Annotations;
 using DorneBex.DataSync.Model.MetaData;
@@ -13,6 +17,31 @@
 using System.Text;
 
 namespace DorneBex.DataSync.Model.Mutable;
+
+/// <summary>
+/// A set of editable members of a <see cref="MutableTrait"/>.
+/// </summary>
+[Flags]
+[PublicAPI]
+public enum MutableTraitMembers
+{
+    /// <summary>No member at all.</summary>
+    None = 0,
+    /// <summary><see cref="MutableTrait.Name"/></summary>
+    Name = 1 << 0,
+    /// <summary><see cref="MutableTrait.DataType"/></summary>
+    DataType = 1 << 1,
+    /// <summary><see cref="MutableTrait.Description"/></summary>
+    Description = 1 << 2,
+    /// <summary><see cref="MutableTrait.MetaData"/></summary>
+    MetaData = 1 << 3,
+    /// <summary><see cref="MutableTrait.RelatedRecordTypeId"/></summary>
+    RelatedRecordTypeId = 1 << 4,
+    /// <summary><see cref="MutableTrait.ValueType"/></summary>
+    ValueType = 1 << 5,
+    /// <summary>Every editable member.</summary>
+    All = Name | DataType | Description | MetaData | RelatedRecordTypeId | ValueType
+}
 
 /// <summary>
 /// A mutable <see cref="Trait"/> that lets you modifier it and then "rebuilds" / immutates it again.
@@ -35,12 +64,7 @@
         // Copying all six members means that, as long as Id also still matches, a
         // ToImmutableObject call with no edits yields a copy equal to Original and returns
         // Original itself.
-        Name = trait.Name;
-        DataType = trait.DataType;
-        Description = trait.Description;
-        MetaData = trait.MetaData;
-        RelatedRecordTypeId = trait.RelatedRecordTypeId;
-        ValueType = trait.ValueType;
+        CopyMembers(trait, MutableTraitMembers.All);
     }
 
     /// <summary>
@@ -62,7 +86,8 @@
         if (Original != null)
         {
             // The with-expression keeps every member of Original not listed here and replaces the
-            // six editable ones with this object's current values.
+            // six editable ones with this object's current values. After a Rebase, Original is the
+            // newer Trait, and the members not changed here already hold its values.
             var immutable = Original with
             {
                 Name = Name,
@@ -81,6 +106,7 @@
                 return Original;
             // When Original is still active, it is left in place, so later calls keep deriving
             // from and comparing against the older Trait while this caller gets the new one.
+            // Callers who want to continue from the new one pass it to Rebase.
             if (!Original.IsActive) // If it isn't active / no records are using it, we overwrite it for GC to pick up to save memory
                 Original = immutable;
             return immutable;
@@ -96,6 +122,52 @@
             ValueType = ValueType,
         };
     }
+    #region Changes against Original
+    /// <summary>
+    /// Tells which editable members differ from the trait this object is based on.
+    /// </summary>
+    /// <remarks>
+    /// A trait started from scratch has nothing to compare with, so every member counts as changed
+    /// until <see cref="ToImmutableObject"/> is called for the first time.
+    /// </remarks>
+    public MutableTraitMembers GetChangedMembers()
+    {
+        return Original == null ? MutableTraitMembers.All : GetDifferences(Original);
+    }
+
+    /// <summary>
+    /// Takes the given members back to the values of the trait this object is based on.
+    /// </summary>
+    /// <param name="members">The members to take back; all of them by default.</param>
+    /// <exception cref="InvalidOperationException">This object is not based on a trait yet.</exception>
+    public void RevertChanges(MutableTraitMembers members = MutableTraitMembers.All)
+    {
+        CopyMembers(GetRequiredOriginal(), members);
+    }
+
+    /// <summary>
+    /// Bases this object on a newer version of its trait. Members changed here keep their values,
+    /// all others take the values of <paramref name="latest"/>.
+    /// </summary>
+    /// <param name="latest">A newer version of the same trait; its Id is not looked at.</param>
+    /// <returns>
+    /// The members that were changed both here and in <paramref name="latest"/>, to different values.
+    /// Pass them to <see cref="RevertChanges"/> to take the values of <paramref name="latest"/>.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">This object is not based on a trait yet.</exception>
+    public MutableTraitMembers Rebase(Trait latest)
+    {
+        var previous = GetRequiredOriginal();
+        var changedHere = GetDifferences(previous);
+        var changedInLatest = new MutableTrait(previous).GetDifferences(latest);
+        // Both sides may have arrived at the same value, which is no conflict.
+        var conflicts = changedHere & changedInLatest & GetDifferences(latest);
+
+        CopyMembers(latest, MutableTraitMembers.All & ~changedHere);
+        Original = latest;
+        return conflicts;
+    }
+    #endregion
     #region Name
     private string? m_name;
     /// <inheritdoc />
@@ -152,6 +224,53 @@
     {
         get => m_relatedRecordTypeId;
         set => m_relatedRecordTypeId = value;
+    }
+    #endregion
+
+    #region Member helpers
+    private Trait GetRequiredOriginal()
+    {
+        return Original ?? throw new InvalidOperationException("This trait was started from scratch and is not based on an existing trait yet.");
+    }
+
+    /// <summary>
+    /// Compares the editable members of this object with those of the given trait.
+    /// </summary>
+    private MutableTraitMembers GetDifferences(Trait trait)
+    {
+        var differences = MutableTraitMembers.None;
+        if (!EqualityComparer<string?>.Default.Equals(m_name, trait.Name))
+            differences |= MutableTraitMembers.Name;
+        if (!EqualityComparer<DataType>.Default.Equals(m_dataType, trait.DataType))
+            differences |= MutableTraitMembers.DataType;
+        if (!EqualityComparer<string?>.Default.Equals(m_description, trait.Description))
+            differences |= MutableTraitMembers.Description;
+        if (!EqualityComparer<TraitMetaData?>.Default.Equals(m_metaData, trait.MetaData))
+            differences |= MutableTraitMembers.MetaData;
+        if (!EqualityComparer<string?>.Default.Equals(m_relatedRecordTypeId, trait.RelatedRecordTypeId))
+            differences |= MutableTraitMembers.RelatedRecordTypeId;
+        if (!EqualityComparer<int?>.Default.Equals(m_valueType, trait.ValueType))
+            differences |= MutableTraitMembers.ValueType;
+        return differences;
+    }
+
+    /// <summary>
+    /// Copies the given members from the trait and leaves the others as they are.
+    /// </summary>
+    private void CopyMembers(Trait trait, MutableTraitMembers members)
+    {
+        if ((members & MutableTraitMembers.Name) != 0)
+            Name = trait.Name;
+        if ((members & MutableTraitMembers.DataType) != 0)
+            DataType = trait.DataType;
+        if ((members & MutableTraitMembers.Description) != 0)
+            Description = trait.Description;
+        if ((members & MutableTraitMembers.MetaData) != 0)
+            MetaData = trait.MetaData;
+        if ((members & MutableTraitMembers.RelatedRecordTypeId) != 0)
+            RelatedRecordTypeId = trait.RelatedRecordTypeId;
+        if ((members & MutableTraitMembers.ValueType) != 0)
+            ValueType = trait.ValueType;
     }
     #endregion
 
